The override buttons on the MA Schedule E-2 screen give no explanation of themselves. Someone pointing at the net income box, or at one of the many similar boxes for the loss years, sees nothing that says which value it is or what its button does. Show a short hint over every box with an override button, giving the box's caption and the button's purpose.

The screen gives its boxes an extra button through ButtonsRight. For txtMaE2PoApportLosYr5, for example, it adds an EditorButton whose only argument is "OW", and that string is the whole description the line supplies. The constructor then runs InitializeComponent and ApplyTheme, wires the context menu commands, connects the click handler of txtMaE2NetInc, and loads the stored values. None of these lines attaches a tooltip. A user who does not already know the button has to click it to find out what it does, and clicking is a poor way to learn about something that replaces a computed value. The loss boxes come in sets of three for five years, so the same uncertainty arises many times on one screen.

I want one System.Windows.Forms.ToolTip that serves all sixteen boxes, created with this.components so that it is disposed together with the other components of the screen. Setting a description on each EditorButton would be the other obvious route, but it would repeat the same text on many lines, and it would depend on how the editor presents its buttons. A tooltip on the box needs only the standard Control type, so a single array and a single loop are enough. The boxes are listed explicitly, because the set that carries the button is fixed by this screen and a walk over all inputs would also reach boxes without one.

The text comes from JALVOTIXFedPlainLayout.Caption, called with the name of the box. This relies on Build giving each control the same name as its field, which is probably so because the header comment says the controls are named for the screen's own code, but it should be checked. If the caption of txtMaE2NetInc were "Net income", pointing at that box shows nothing today, and it would then show "Net income - the button at the right overrides this value." If a caption came back blank, the hint would be just "The button at the right overrides this value.", with no dangling dash in front.

The hints have to be set after InitializeComponent, because the boxes and this.components exist only from then on. I place the call directly after ApplyTheme and before the commands, the click handler and the stored values, which keep their order. The hint text does not depend on any value in a box, so it needs no refresh when values are loaded or overridden. The header comment and the constructor comment both list what is set up, so both have to mention the hints.

A test should construct the screen and check that each of the sixteen boxes has a non-empty hint that contains its caption whenever the caption is not blank. It should also check that no box outside that set gains one. By hand I would check two behaviours of the controls themselves. A Windows Forms tooltip does not appear over a disabled control, and an editor in edit mode may place an inner text box under the pointer, which could keep the hint from showing until the focus moves on. Neither case affects entering, overriding or saving a value.

@@ -1,7 +1,8 @@
 using NorsaVo.TalviRel;
 // The designer part of MA Schedule E-2, whose InitializeComponent the commit lacks: its controls are
 // created and laid out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), named as its code slices the
-// state from, and the boxes that the screen marks as overridden get the override button and its tag;
+// state from, and the boxes that the screen marks as overridden get the override button, its tag
+// and a hint that says what the button does;
 // the screen's own code sets up, fills, checks and saves them as it does designed ones.
 namespace NorsaVo.ZentaNex.RenbeVan
 {
@@ -30,17 +31,40 @@
             this.txtMaE2PoApportLosYr5.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
         }
 
-        // The constructor, which the commit lacks: the layout, the shared context menu and save
-        // button wired to the screen's own handlers, then the stored values.
+        // The constructor, which the commit lacks: the layout, the override hints, the shared context
+        // menu and save button wired to the screen's own handlers, then the stored values.
         public EVSATRAScheduleE2()
         {
             InitializeComponent();
             ApplyTheme();
+            AddOverrideHints();
             BraneNo.gstrControlName = this.Name;
             EVSATRAInputs.Commands(this, this.gbxInputs, this.JALVOTIXResetScreen_ContextMenu, this.JALVOTIXDeleteScreen_ContextMenu, this.JALVOTIXHelp_ContextMenu, this.JALVOTIXScratchpad_ContextMenu, this.JALVOTIXDoOveride_ContextMenu, this.JALVOTIXUndoOverride_ContextMenu, this.JALVOTIXSaveButton_ContextMenu, this.cmdSave_Click);
             this.txtMaE2NetInc.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             IntializeControls();
             LoadStoredValues();
         }
+
+        // The hint over each box that has the override button: the box's caption and what the button does.
+        private void AddOverrideHints()
+        {
+            System.Windows.Forms.ToolTip hints = new System.Windows.Forms.ToolTip(this.components);
+            System.Windows.Forms.Control[] boxes =
+            {
+                this.txtMaE2NetInc,
+                this.txtMaE2LossYr1, this.txtMaE2LossUsedYr1, this.txtMaE2PoApportLosYr1,
+                this.txtMaE2LossYr2, this.txtMaE2LossUsedYr2, this.txtMaE2PoApportLosYr2,
+                this.txtMaE2LossYr3, this.txtMaE2LossUsedYr3, this.txtMaE2PoApportLosYr3,
+                this.txtMaE2LossYr4, this.txtMaE2LossUsedYr4, this.txtMaE2PoApportLosYr4,
+                this.txtMaE2LossYr5, this.txtMaE2LossUsedYr5, this.txtMaE2PoApportLosYr5
+            };
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                string caption = NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Caption(box.Name);
+                hints.SetToolTip(box, string.IsNullOrWhiteSpace(caption)
+                    ? "The button at the right overrides this value."
+                    : caption + " - the button at the right overrides this value.");
+            }
+        }
     }
 }
